When a monitored variable is read or written for a value type that has no matching operation, the request disappears without a sign. A lock write given something other than a Boolean fails with a bare cast error that doesn't say what arrived. Both should leave a diagnostic trace naming the subscription class and the offending input, so misrouted requests can be found. Results and exceptions must stay as they are.

The typed Read and Write methods dispatch on AcfMonitoringValueType, and both end in a default case that only breaks. In Read that case takes Validation as well as any value outside the enumeration; in Write, Validation has its own branch, so only unmapped values land there. The caller gets a normal return either way and can't tell a completed request from one that did nothing. The Lock branch of Write has the opposite trouble: it does fail, but the unboxing cast raises a generic exception that says nothing about which kind of subscription was involved or that a lock write was being attempted.

I want to report these cases without altering them. Throwing from the default cases would be louder, but a caller that passes Validation to Read today gets away with it, and that has to keep working. Replacing the cast failure with an ArgumentException would read better, yet it would break anyone who catches the present exception types. So I use the Trace class from the standard library: a warning for an ignored request and an error just before the failing cast. The two default cases need the same message apart from the operation word, so a small private method builds it once. I write Trace with its full namespace, which avoids a new import and any clash with names in the imported namespaces.

Take Read(AcfMonitoringValueType.Validation). Now it returns silently; afterwards it still returns and reads nothing, but a warning says that the read request for value type 'Validation' is ignored. Take Write("true", AcfMonitoringValueType.Lock). Now it throws InvalidCastException; afterwards the same exception comes from the same cast, preceded by an error saying that a lock write needs a Boolean value but received System.String. A null value still ends in NullReferenceException, and the trace says null, so the message must not call GetType on it. A boxed true or false passes the check and reaches WriteLockCore with no trace.

The messages use the runtime type from GetType, because this class is a base: Isa5MonitoringSubscription derives from it and overrides the read hooks, so its own name is the useful one. I leave out the value's content, since formatting an arbitrary object runs its ToString, which could itself throw. Naming the variable would help too, but which member of IAcfVariable is fit for that still has to be checked. A client that polls with an unmapped type will produce a warning on every call; I accept that, as such polling is probably a mistake worth noticing.

A test should attach a trace listener and pin down four things: one warning for Read with Validation, one for Write with an undefined enumeration value, an error followed by the unchanged exception type for a string and for null on a lock write, and silence for a Boolean lock write. It should also confirm that Write with Validation still reaches ValidateCore and produces no warning.

@@ -451,7 +451,7 @@
         {
             // The Physical case goes through the public ReadPhysicalValue wrapper, while the
             // others call their Core hooks directly; all of them reach the same overrides.
-            // Validation and unmapped values are ignored without error.
+            // Validation and unmapped values read nothing; they only leave a trace warning.
             switch (type)
             {
                 case AcfMonitoringValueType.Lock:
@@ -464,6 +464,7 @@
                     this.ReadPhysicalValue();
                     break;
                 default:
+                    this.TraceIgnoredRequest("read", type);
                     break;
             }
         }
@@ -479,7 +480,15 @@
             {
                 case AcfMonitoringValueType.Lock:
                     // The unboxing cast throws NullReferenceException for a null value and
-                    // InvalidCastException for any value that is not a boxed bool.
+                    // InvalidCastException for any value that is not a boxed bool. The trace
+                    // records what was received before the cast fails.
+                    if (!(value is bool))
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "{0}: lock write needs a Boolean value but received {1}.",
+                            this.GetType().FullName,
+                            value == null ? "null" : value.GetType().FullName);
+                    }
                     this.WriteLockCore((bool)value);
                     break;
                 case AcfMonitoringValueType.Logical:
@@ -493,8 +502,23 @@
                     this.WritePhysicalValue(value);
                     break;
                 default:
+                    this.TraceIgnoredRequest("write", type);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning for a request whose value type has no matching operation.
+        /// </summary>
+        /// <param name="operation">The name of the requested operation.</param>
+        /// <param name="type">The value type that was requested.</param>
+        private void TraceIgnoredRequest(string operation, AcfMonitoringValueType type)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} request for value type '{2}' is ignored.",
+                this.GetType().FullName,
+                operation,
+                type);
         }
 
 		/// <summary>
